Once the Brilliant Disguise costume is removed, it stops following the player. For the whole dying period it stays frozen where the player was, while the player walks away from it. It should stay on the player until it disappears.

The early return at the top of Update checks `_state == DotCostumeState.Dying || _player == null`. When RemoveCostume sets the state to Dying, Update also skips the block that copies the player's x and y into the costume's position. The costume is spawned on its own and is not parented to the player, so nothing else moves it. It stays put for the `dyingTime` seconds that RemoveCostume passes to Destroy. The anim controller is probably playing a dying animation in that window, so the effect detaches from the player and plays at a stale spot.

The fix is to split the early return. The null check on `_player` stays first, because there is nothing to follow without a player. Then the follow-the-player block runs on every frame. Only after that does Update return when the state is Dying. Heading and state are still left untouched while dying. RemoveCostume has already zeroed `_normalizedSpeed` and fixed the state, and ChangedState keeps reporting Dying only once. Parenting the costume to the player when it dies would also work, but it would change how the object lives and is destroyed. Moving it every frame the way Update already does is the smaller step.

Example: the player is at (0, 0) when RemoveCostume is called and moves to (5, 0) during `dyingTime`. Today the costume stays at (0, 0, z). With the fix it ends at (5, 0, z) and keeps its own depth as before. Edge case: if the player object is destroyed while the costume is dying, Unity's overloaded null comparison makes `_player == null` true, so Update simply stops. It does not throw, and the pending Destroy still removes the costume. A test should call RemoveCostume, move the player, tick Update, and check two things: the costume's x and y match the player, and `currentState` is still Dying with `normalizedSpeed` at 0.

The class summary says that after RemoveCostume the costume "lasts dyingTime seconds". I will update it to say that the costume keeps following the player during that time. The comment above the position block will also note that following continues while dying.

@@ -4,7 +4,8 @@
 /// State of the Brilliant Disguise costume that the player wears. The costume is spawned on
 /// its own (AtomicShield), so it follows the player itself; its state is the compass direction
 /// of the player's heading (PlayerControl.lastHeading, units per second), AtRest below
-/// restSpeed, and Dying once RemoveCostume is called, after which it lasts dyingTime seconds.
+/// restSpeed, and Dying once RemoveCostume is called, after which it keeps following the
+/// player for dyingTime seconds before it is destroyed.
 /// </summary>
 public class DotCostumeStateMachine : MonoBehaviour
 {
@@ -65,15 +66,22 @@
 
 	void Update()
 	{
-		if (_state == DotCostumeState.Dying || _player == null)
+		if (_player == null)
 		{
 			return;
 		}
 
-		// Follow the player in the play plane, keeping our own depth.
+		// Follow the player in the play plane, keeping our own depth. This goes on while
+		// dying, so the dying animation plays around the player rather than where it ended.
 		Vector3 pos = _player.transform.position;
 		pos.z = transform.position.z;
 		transform.position = pos;
+
+		if (_state == DotCostumeState.Dying)
+		{
+			// Heading and speed stay as RemoveCostume left them.
+			return;
+		}
 
 		Vector3 heading = _player.lastHeading;
 		heading.z = 0f;
